In the rest request dialog, choosing a different sales area leaves the earlier warehouse in place, even when it does not belong to the new area's firm, so a request can be confirmed with an area and a warehouse that do not match.

The warehouse should follow the area. Keep it if the new area offers it, otherwise use the area's own warehouse, otherwise leave it empty. When an editable request opens with an area but no warehouse, propose the area's own. Stored pairs must open unchanged, and read-only requests must show only what is stored.

When the user picks a sales area, the handler writes the name into `ctlSArea.Text`, puts the ID into `ctlSArea.Tag`, and calls `UpdateGUI`. It does nothing to `ctlWarehouse`. The warehouse picker, on the other hand, treats the area as the source of its choices: it builds its list from `sArea.Firm.LoadWarehouses()` and adds `sArea.Warehouse` at the front when the list lacks it. So the rule about which warehouses go with an area exists, but it is applied only at the moment the warehouse picker opens.

That makes the result depend on the order of the clicks. Area first and warehouse second gives a matching pair. Changing the area afterwards does not, and the dialog gives no hint of it. The null `Tag` that makes validation fail does not help here, because the old warehouse leaves a perfectly good ID behind.

Take an example. The request has an area whose firm owns warehouses 11 and 12, and 12 is selected. The user picks another area, whose firm owns 21 and 22 and whose own warehouse is 21. Under the present lines `ctlWarehouse.Tag` is still 12, a warehouse the picker would not list for that area. With the new lines the search for 12 among 21 and 22 finds nothing, so the area's own warehouse is used, the `Tag` becomes 21 and the box shows its name.

The opposite case matters just as much. If the new area belongs to the same firm, the list again holds 11 and 12, and 12 is still a valid choice. Replacing it with the area's default would throw away something the user chose on purpose. So I look for the current ID first and fall back to `sArea.Warehouse` only when it is absent. Picking the same area again therefore normally changes nothing.

The simplest alternative is to clear the warehouse on every area change. It would be safe, but it would cost the user a second pick even when the old warehouse still fits. Another is to check the pair when OK is pressed. That finds the mistake late, needs a message that explains it, and would block old requests whose stored pair happens not to match. Correcting the warehouse at the moment the area changes is closer to the cause, and the user sees the new name in the dialog straight away.

For the rule to be the same in both places, the list has to be built in one place. I move the construction out of `btnSelectWarehouse_Click` into `LoadAreaWarehouses` and let both handlers rely on it. The order stays as it is, with the area's own warehouse inserted at index 0 only when `Contains` does not find it. Whatever equality `Warehouse` has continues to decide that, so the picker offers the same entries as today for any area with a firm.

For finding the current warehouse I compare `WarehouseID` with the value in the `Tag`, not objects. The `Tag` holds only the ID, and resolving it to an object first would cost an extra lookup and then depend on equality between separately loaded instances. If nothing is selected there is no need to load the firm's warehouses at all, and the method goes straight to the area's own one.

An area without a firm deserves some care. Today the area handler never touches `Firm`, so such an area can be picked, and only the warehouse picker would fail on it. Once the area handler loads warehouses too, that failure would move into a step that works now. `LoadAreaWarehouses` therefore skips the firm's part when `Firm` is null and still offers the area's own warehouse. A side effect is that the warehouse picker opens for such an area too, with a short or empty list, where it would otherwise throw. I don't know whether such areas exist in real data; probably not many.

If neither the current warehouse nor a default fits, `ShowWarehouse` gets null and empties both the text and the `Tag`. That uses the state the dialog already has for a missing warehouse: a null `Tag` makes validation fail until one is set. No new message is needed. The user picks a warehouse just as for a new request.

The order inside the area handler is deliberate. Loading warehouses probably goes to the database and may fail. I work out the new warehouse before writing either box, so an exception there leaves the previous area and warehouse together and doesn't produce the very mismatch I want to remove. A cancelled area picker still returns before any of this, so it changes nothing.

Opening a request is the other moment when the two fields meet. At present, when `WarehouseID` is null, `Init` leaves the warehouse box alone, even if an area is known. For an editable request I propose the area's own warehouse there. A new request that already has an area then starts with a sensible pair. If no area is set, or the stored one can't be found, the `SArea` property gives null and the box stays empty. The property does look the area up a second time, which I accept for a dialog that opens on a user's click.

A read-only dialog has to behave differently. It exists to show what the request contains, so filling in a warehouse that was never stored would mislead the reader. With `isReadonly` set, a missing warehouse stays blank. A stored warehouse is shown as it is in both modes, including a pair that doesn't match under the new rule, because opening a request should not quietly rewrite it. The "not found" text for an ID that no longer resolves stays too.

Callers create the form, call `EditRequest`, `ViewRequest` or `CreateRequest`, and read `RestRequest` after OK. None of those members changes in signature or meaning; the new helpers are private. The only difference a caller can notice is that after OK the request may hold the warehouse that came with the area. Two comments need attention as well: the one in `UpdateGUI` that says the text boxes are filled only through the picker buttons, and the description at the top, which should state the new rule.

Tests should pin down the choice itself: 12 kept when the new area's firm also has 12, 12 replaced by 21 when it doesn't, and an empty box when the area has no warehouse of its own. They should also cover an area with a null `Firm`, a cancelled area pick that leaves both values, an editable request with an area but no `WarehouseID` that opens with the area's own one, and the same request opened for viewing, which must stay blank. A stored mismatched pair should open unchanged. The picker forms are modal, so a test probably has to fake them or start from the helper methods, and the rest needs a check by hand.

@@ -6,7 +6,10 @@
  * controls, then show the dialog. When the dialog closes with OK, FormClosing runs ValidateData;
  * if that passes, SetRequestData writes the controls back into the same request object, which
  * callers read through the RestRequest property. The chosen item type is the Position of
- * itemTypeBiSource, not the combo box's own selection.
+ * itemTypeBiSource, not the combo box's own selection. The warehouse follows the sales area:
+ * picking an area keeps the current warehouse only if that area offers it, and otherwise falls
+ * back to the area's own warehouse or to an empty box. A stored pair is shown as it is when the
+ * dialog opens, even if it does not satisfy this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -244,15 +247,28 @@
                 if (warehouse == null)
                 {
                     // As with the sales area, a null Tag makes validation fail until a warehouse
-                    // is picked again.
+                    // is set again, by its own picker or by picking an area.
                     ctlWarehouse.Text = "not found";
                     ctlWarehouse.Tag = null;
                 }
                 else
                 {
-                    ctlWarehouse.Text = warehouse.WarehouseName;
-                    ctlWarehouse.Tag = warehouse.WarehouseID;
-                }
+                    // Shown as stored, without checking it against the sales area, so that
+                    // opening a request never changes it.
+                    ShowWarehouse(warehouse);
+                }
+            }
+            else if (isReadonly)
+            {
+                // A read-only dialog shows only what is stored, so nothing is proposed here.
+                ShowWarehouse(null);
+            }
+            else
+            {
+                // No warehouse is stored yet, so the area's own one is proposed. The property
+                // returns null when no area is set or the stored one was not found.
+                SArea sArea = SArea;
+                ShowWarehouse(sArea == null ? null : sArea.Warehouse);
             }
 
             if (request.ItemType == RestRequest.ItemIdType.Art)
@@ -333,7 +349,8 @@
             }
 
             // Only the type and date controls are disabled here; the text boxes are read-only by
-            // design and are filled only through the picker buttons.
+            // design, and the user changes them only through the picker buttons. Picking a sales
+            // area can change the warehouse box as well.
             this.ctlItemType.Enabled = !isReadonly;
             this.ctlRestDate.Enabled = !isReadonly;
             this.ctlRestTime.Enabled = !isReadonly;
@@ -412,10 +429,16 @@
                 return;
             }
 
-            this.ctlSArea.Text = frm.SArea.Name;
+            SArea sArea = frm.SArea;
+            // Worked out before either box changes, so that a failed load leaves the previous
+            // area and warehouse together.
+            Warehouse warehouse = FindWarehouseForArea(sArea);
+
+            this.ctlSArea.Text = sArea.Name;
             // The ID is stored as a boxed int; the SArea and Warehouse properties read it back
             // with an int? cast.
-            this.ctlSArea.Tag = frm.SArea.SAreaID;
+            this.ctlSArea.Tag = sArea.SAreaID;
+            ShowWarehouse(warehouse);
 
             UpdateGUI();
         }
@@ -447,6 +470,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the warehouses that may be used with the given sales area: those of the area's
+        /// firm, and the area's own warehouse at the front when the firm's list lacks it.
+        /// </summary>
+        private List<Warehouse> LoadAreaWarehouses(SArea sArea)
+        {
+            List<Warehouse> warehouseList = new List<Warehouse>();
+            // An area without a firm can still offer its own warehouse.
+            if (sArea.Firm != null)
+            {
+                warehouseList.AddRange(sArea.Firm.LoadWarehouses());
+            }
+            // The list's equality check decides whether the area's own warehouse is already there.
+            if (sArea.Warehouse != null && !warehouseList.Contains(sArea.Warehouse))
+            {
+                warehouseList.Insert(0, sArea.Warehouse);
+            }
+
+            return warehouseList;
+        }
+
+        /// <summary>
+        /// Decides which warehouse goes with a newly picked sales area: the current one if the
+        /// area offers it, otherwise the area's own one, which may be null.
+        /// </summary>
+        private Warehouse FindWarehouseForArea(SArea sArea)
+        {
+            int? warehouseID = (int?)ctlWarehouse.Tag;
+            // With nothing selected there is nothing to keep, so the list is not loaded.
+            if (warehouseID != null)
+            {
+                foreach (Warehouse warehouse in LoadAreaWarehouses(sArea))
+                {
+                    // The Tag holds only the ID, so the IDs are compared and not the objects.
+                    if (warehouse.WarehouseID == warehouseID.Value)
+                    {
+                        return warehouse;
+                    }
+                }
+            }
+
+            return sArea.Warehouse;
+        }
+
+        /// <summary>
+        /// Shows the warehouse's name and keeps its ID in the Tag. Null empties both, which makes
+        /// validation fail until a warehouse is set.
+        /// </summary>
+        private void ShowWarehouse(Warehouse warehouse)
+        {
+            if (warehouse == null)
+            {
+                ctlWarehouse.Text = "";
+                ctlWarehouse.Tag = null;
+                return;
+            }
+
+            ctlWarehouse.Text = warehouse.WarehouseName;
+            ctlWarehouse.Tag = warehouse.WarehouseID;
+        }
+
         private void btnSelectWarehouse_Click(object sender, System.EventArgs e)
         {
             // The warehouse list comes from the area's firm, so a sales area must be chosen first.
@@ -457,13 +541,8 @@
                 return;
             }
 
-            // The firm's warehouses are copied into a new list so that the area's own warehouse
-            // can be added at the front when the list's equality check does not find it.
-            List<Warehouse> warehouseList = new List<Warehouse>(sArea.Firm.LoadWarehouses());
-            if (sArea.Warehouse != null && !warehouseList.Contains(sArea.Warehouse))
-            {
-                warehouseList.Insert(0, sArea.Warehouse);
-            }
+            // The same list decides whether a warehouse is kept when the sales area changes.
+            List<Warehouse> warehouseList = LoadAreaWarehouses(sArea);
             // The current warehouse, if any, is passed to the picker as its starting selection.
             Warehouse warehouse = Warehouse;
 
@@ -479,8 +558,7 @@
             {
                 return;
             }
-            ctlWarehouse.Text = frm.Warehouse.WarehouseName;
-            ctlWarehouse.Tag = frm.Warehouse.WarehouseID;
+            ShowWarehouse(frm.Warehouse);
         }
 
         private void SetRequestData()
